Several tests check that a click raised a confirmation or error message by opening a message-box scope by hand, clicking, and counting what the scope saw. The same five-line block is repeated for every clear button. Where one scope spans two clicks, the test checks only the total or the combined sequence, so it cannot tell which click asked. We want each prompting click checked on its own: exactly one message for that click, with its text available to assert. The tests should read more simply and catch a prompt that lands on the wrong click.

The clear buttons and the Set button are tested in the same way each time. A `Dialogs` scope is created with the answers to give, `PerformClick` is called, and `dialogs.Seen` is checked. For the MBK I/O and CUnet clears this takes five lines: `using (var dialogs = new Dialogs(DialogResult.Yes))`, a brace, the click, `Assert.Single(dialogs.Seen)`, and a closing brace. `ClearingOutputsAndMemoryIoAsksFirst` has the same block for its second output clear. Only the button changes between these copies.

Two tests go further and put two clicks inside one scope. In `ClearingOutputsAndMemoryIoAsksFirst` the scope is built with `DialogResult.No, DialogResult.Yes`. The test clicks `Button_clr_op` and `Button_clr_mio` and then asserts `Assert.Equal(2, dialogs.Seen.Count)`. In `SetMbkRefusesAnAddressOrValueThatIsNotANumber` the scope holds two `OK` answers, and the test asserts that `Seen` equals the sequence "不正なアドレス", "不正な値". The comments in both tests say that each click raises its own message. The assertions only check the total or the combined sequence across both clicks.

Take the Set test as an example. Today, if the empty-address click raised both messages and the "x" value click raised none, `Seen` would still be the same two strings in the same order, and the test would pass. The clear test has the same gap. Two prompts from `Button_clr_op` and none from `Button_clr_mio` still give a count of 2. The comment there says "Both clicks must have asked", and nothing actually checks that.

My plan is one small private helper that takes a single `DialogResult` and an `Action`. It opens a `Dialogs` scope with that one answer, runs the action, and returns `Assert.Single(dialogs.Seen)`. It fails unless the action produced exactly one message and hands back that message's text. Each test then states one click per line. Callers that care about the wording, like the Set test, compare the returned text. Callers that only need "it asked once", like the clears, ignore the return value.

I could keep the scopes and add per-click snapshots of `Seen.Count` between clicks. That keeps all the ceremony and adds more. I could also write a helper that accepts several answers and several actions, but that would hide the same total-count weakness the helper is meant to remove. Running one click per scope is the simplest shape that ties each message to the click that caused it.

Returning the string matters because of `Assert.Single`. The generic overload returns the element. `Seen` is already compared with `new[] { ... }` and has `Count`, so it is an enumerable of strings and the generic overload applies. The `using var` declaration inside the helper disposes the scope after the return value is computed, so the text is read while the scope is still alive.

The action can be passed as a method group, such as `form.Button_clr_op.PerformClick`, because `PerformClick` returns void and converts to `Action`. This keeps the call sites on one line.

Here is the new form of the clear test. `Prompted(DialogResult.No, form.Button_clr_op.PerformClick)` runs first, then `Prompted(DialogResult.Yes, form.Button_clr_mio.PerformClick)`. The following `Poll` on `Label_mio_status` reaching "&&H00" and the check that `Label_op_status` still reads "&&H02" stay as they are. Together these show that No refused the output clear and Yes allowed the memory clear. In the double-prompt case above, the first call now fails immediately. In the Set test, each click is wrapped and its returned text is compared with "不正なアドレス" and then "不正な値". That pins each message to its own click and keeps the original order.

Nesting needs care. I don't know how two live `Dialogs` scopes interact; probably the newer one takes over the message-box hook. So the helper must only run when no other scope is open. In the MBK I/O and CUnet tests the clear happens after the first `using` block has closed, so those are safe. In `MbkListReadsEightRowsAndSetWritesAValueThatReadsBack`, the "9000" entry happens inside a scope that spans the whole test, and that test later asserts the scope saw only that one message. I leave it alone. The theory test also keeps its own scope, because more than half of its cases assert that no message appeared at all. The helper deliberately does not cover that.

Nothing any caller relies on changes. This is a test class, the helper is private, and every test keeps its name and its `Poll` conditions. The one visible difference is that the clear test and the Set test become stricter: a prompt raised by the wrong click now fails. No check is dropped. The header comment still describes `Dialogs` correctly. I rewrite the inline comments that mention answers "used in order" or both clicks in one scope so they describe one click per prompt.

After the change, these tests pin down several things. Each clear button asks exactly once for the answer its test gives. A refused output clear leaves the mask at "&&H02". The empty-address and non-numeric-value cases of Set each raise their own message with the expected text. The toggling paths still see no prompt at all, because their empty-scope assertions are untouched.

@@ -42,6 +42,19 @@
         App.Key(box, Keys.Return);
     }
 
+    /// <summary>
+    /// Runs one action with a single answer queued, fails unless exactly one message box appeared
+    /// during it, and returns that message's text. Checking each action in its own scope proves
+    /// which click asked, not only how many asked in total. No other Dialogs scope may be open
+    /// while it runs.
+    /// </summary>
+    private static string Prompted(DialogResult answer, Action action)
+    {
+        using var dialogs = new Dialogs(answer);
+        action();
+        return Assert.Single(dialogs.Seen);
+    }
+
     [Fact]
     public void IoPollColoursTheBanksAndAButtonTogglesAMemoryIoBit()
     {
@@ -106,23 +119,15 @@
         try
         {
             Poll(() => form.Label_op_status.Text == "&&H02" && form.Label_mio_status.Text == "&&H01");
-            // The answers are used in order: No refuses the output clear, Yes allows the memory
-            // clear. Both clicks must have asked.
-            using (var dialogs = new Dialogs(DialogResult.No, DialogResult.Yes))
-            {
-                form.Button_clr_op.PerformClick();
-                form.Button_clr_mio.PerformClick();
-                Assert.Equal(2, dialogs.Seen.Count);
-            }
+            // No refuses the output clear and Yes allows the memory clear. Each click must ask
+            // exactly once on its own.
+            Prompted(DialogResult.No, form.Button_clr_op.PerformClick);
+            Prompted(DialogResult.Yes, form.Button_clr_mio.PerformClick);
             Poll(() => form.Label_mio_status.Text == "&&H00");
             // The refused output clear leaves output 1 on.
             Assert.Equal("&&H02", form.Label_op_status.Text);
 
-            using (var dialogs = new Dialogs(DialogResult.Yes))
-            {
-                form.Button_clr_op.PerformClick();
-                Assert.Single(dialogs.Seen);
-            }
+            Prompted(DialogResult.Yes, form.Button_clr_op.PerformClick);
             // Once the clear is accepted, the mask drops to zero and lamp 1 goes back to black.
             Poll(() => form.Label_op_status.Text == "&&H00" && form.Label_op1.ForeColor == Color.Black);
         }
@@ -269,11 +274,8 @@
                 Poll(() => form.Label_mbkio_status.Text == "&&H0001");
                 Assert.Empty(dialogs.Seen);
             }
-            using (var dialogs = new Dialogs(DialogResult.Yes))
-            {
-                form.Button_clr_mbkio.PerformClick();
-                Assert.Single(dialogs.Seen);
-            }
+            // The clear asks exactly once, and Yes lets it go ahead.
+            Prompted(DialogResult.Yes, form.Button_clr_mbkio.PerformClick);
             Poll(() => form.Label_mbkio_status.Text == "&&H0000" && form.Label_mbkio0.ForeColor == Color.Black);
         }
         finally
@@ -316,11 +318,8 @@
                 Poll(() => form.Label_cu_out_status.Text == "&&H80");
                 Assert.Empty(dialogs.Seen);
             }
-            using (var dialogs = new Dialogs(DialogResult.Yes))
-            {
-                form.Button_clr_cu_out.PerformClick();
-                Assert.Single(dialogs.Seen);
-            }
+            // The clear asks exactly once, and Yes lets it go ahead.
+            Prompted(DialogResult.Yes, form.Button_clr_cu_out.PerformClick);
             Poll(() => form.Label_cu_out_status.Text == "&&H00" && form.Label_cu_out7.ForeColor == Color.Black);
         }
         finally
@@ -416,16 +415,15 @@
         var form = App.Connect(57, 4);
         try
         {
-            using var dialogs = new Dialogs(DialogResult.OK, DialogResult.OK);
+            // The first click has an empty address and raises exactly one message for it.
             form.TextBox_mbk_dt_adr.Text = "";
             form.TextBox_mbk_dt.Text = "5";
-            form.Button_setmbk.PerformClick();
+            Assert.Equal("不正なアドレス", Prompted(DialogResult.OK, form.Button_setmbk.PerformClick));
+            // The second click has a value that is not a number and raises exactly one message of
+            // its own. Neither click writes anything.
             form.TextBox_mbk_dt_adr.Text = "5";
             form.TextBox_mbk_dt.Text = "x";
-            form.Button_setmbk.PerformClick();
-            // The first click has an empty address and the second a value that is not a number.
-            // Each raises its own message, in that order, and writes nothing.
-            Assert.Equal(new[] { "不正なアドレス", "不正な値" }, dialogs.Seen);
+            Assert.Equal("不正な値", Prompted(DialogResult.OK, form.Button_setmbk.PerformClick));
         }
         finally
         {
